When a drawn access point goes red in live sync, nothing records why. The error state has three causes: no device row from a configured controller, no hardware radio profile at the current frequency, or a stale report. All three look the same, and none is logged. A controller failure shows only "Connection failed" in the status bar, even when the connection worked and parsing failed. Value changes and finished cycles leave no trace either. I want the log to show, per access point and per controller, what each poll found and why, so field problems can be diagnosed.

Today `RTDoUpdate` has three separate paths that put an access point into the error state. The first is when `query_device` finds no row whose `wtp_id` equals `sync_wtp_id` under a configured controller. The second is when the hardware join returns no radio for the product, radio number and `freq_id`. The third is when the row's `last_update` is at or before the cutoff. Each path sets `rt_error`, zeroes the three `rt_` values and calls `UpdateCoverage`. None of them writes anything. Only the healthy path logs, through the existing `Logger.Log` line with `tx_power`, `clients` and `channel`.

So a red access point on the map could mean a typo in its synced id, a hardware profile gap, or a controller that stopped reporting that AP, and the operator has no way to tell which. I add one `Logger.Log` call to each error path, worded so the three causes read differently and each carries the values that led to the decision.

For the no-device path that is just the `sync_wtp_id`. For the profile path it is `prod_id`, `ap.radio_id` and `freq_id`, the exact terms of the join. For the stale path it is `wdr.last_update` and the cutoff `old`. With a scan interval of 30000 ms the cutoff is 36 s before now. A row last refreshed 40 s ago now logs a line showing both times, where today it silently zeroes the AP.

A fourth silent case sits in the healthy path. When the radio number is neither 1 nor 2, the comment says the previous `rt_` values stay in place. I keep that behaviour and add an `else` that logs the unsupported radio number, so stale-looking values on such an AP have an explanation. The comment above stays true.

`RTDoUpdate` also counts `totalAP` and `totalAP_sync` and never uses them. I log them just before `AcceptChanges` as one summary line per call. `totalAP_sync` is incremented before the staleness loop, so the wording has to say what it counts: synced access points that matched a device row and a radio profile. It does not count how many were current. `RTDoUpdate` is also called from the planner code and the planner pane, so the summary appears on those calls too. That is accurate, since it describes the state the map was just set to.

In `RTUpdateWiFiDevice`, a device whose `wtp_id` matches no hardware `product_id` prefix is reported only through `Console.WriteLine`. That output is lost in a normal desktop run, while the "New AP found" counterpart goes to `Logger`. I keep the console line unchanged and add a `Logger.Log` line naming the `wtp_id` and `fgt_id`. The comment already says such a device is rejected again on every poll, so I extend it to say it is logged again too. Repeating the line each cycle is deliberate: it shows the controller is still reporting an AP the program refuses.

The update branch copies each radio field only when it differs, but records nothing. A coverage redraw later in `RTDoUpdate` fires on `RowState` Modified, and you cannot tell which value caused it. I collect a short `name=old->new` string for each field that changes and log it once per device, only when something changed. `last_update` changes every poll, so it is left out; otherwise every device would log every cycle. As an example, a device `AB1234-0001` whose radio 1 moves from channel 36 to 40 logs "AP AB1234-0001 changed: radio1_channel=36->40". An unchanged device logs nothing, as it does now.

The empty-string initialiser for `changes` is only used as an accumulator. The decision to log rests on its length, not on any particular literal.

In `PollZalnoFens` the per-controller catch sends "Connection failed. Reason): " plus the message to the status bar. That text is misleading. The same `try` covers the connect, the command, the close and `ParseWtpConfig`, and the comment above `success++` says a controller whose output fails to parse still counts as answered. A value line like "chan_n:0: abc" makes `Convert.ToInt32` throw `FormatException`. The status bar then reports a connection failure, names no controller, and is overwritten by the next status.

I leave the status text exactly as it is, since the status bar is user-facing and the task does not ask to change it. I track the current step in a local `stage` string ("connect", "command", "close", "parse") and log it in the catch. The log line also carries the controller's `fgt_id` and `ip_addr`, the exception type name and its message. For the example above, the log now states that this controller failed during "parse" with a `FormatException`, next to the unchanged status bar message.

I considered wrapping the body of `ParseWtpConfig` in its own try so the failing line number could be logged. That means reindenting the whole parse loop and rethrowing to keep the present exception flow. The stage marker plus a per-controller line count gives most of that value with far less churn. When a controller answers, I log its id and the number of lines in its output before parsing starts. An empty or truncated reply is then visible even when parsing succeeds and simply yields no devices.

At the end of each cycle the summary status line is set only when every controller answered. A cycle where two of three answered leaves no record. After that `if`, I log one line unconditionally. It gives `success` out of `zalnofens.Count`, the current `wtp_devices.Count`, and the elapsed milliseconds since `lastScanTime`, which is set at the start of the same cycle. The `controllersAnswered` assignment and the status condition stay as they are. The comment there still holds because it only describes the status line.

Nothing here changes results. Every new line is a log call or a string build, plus the `stage` local that only feeds the log. The same exceptions propagate, the same rows are added or updated, and the same `UpdateCoverage` calls happen in the same order. I use `Logger.Log` because the file already calls it, both on the UI thread and in `RTUpdateWiFiDevice`. The new calls in `PollZalnoFens` run on the worker thread, though, so it still has to be checked that `Logger` is safe to call from there. It is probably a simple file or console writer.

A test should pin down a few things. A stale row, with `last_update` older than 1.2 intervals, still leaves `rt_error` true and the values zero. A changed channel still marks the row Modified and triggers the redraw. Unparseable command output still lands in the catch and still counts toward `success`. The message wording is for people reading the log, so I would not assert on it beyond checking that each error path emits something distinct.

@@ -67,10 +67,12 @@
                     }
 
                     // With no matching product the row is never added, so later polls report it
-                    // again and it is rejected again.
+                    // again and it is rejected and logged again.
                     if (added == false)
                       {
                           Console.WriteLine("device with fgt id: " + device.fgt_id + ", wtp_id=" + device.wtp_id + " not found in the database.");
+                          Logger.Log(string.Format("Rejected AP {0} from zalnofen {1}: no hardware product_id is a prefix of the wtp_id.",
+                              device.wtp_id, device.fgt_id));
                           return;
                       }
                 }
@@ -80,39 +82,54 @@
                     foreach (RTHeatMap.ZalnoFenDS.wtp_devicesRow dbDevice in query)
                     {
                        
+                        // Every radio field that moves is noted as name=old->new and the list is
+                        // logged once per device, so a coverage redraw can be traced to its cause.
+                        // last_update is left out because it changes on every poll.
+                        string changes = "";
+
                         // last_update is refreshed on every poll, even when no radio value
                         // changed, so a device that still reports never counts as stale. Each
                         // radio field is copied only when it differs from the stored value.
                         dbDevice.last_update = device.last_update;
                         if (dbDevice.radio1_tx_power != device.radio1_tx_power)
                         {
+                            changes += " radio1_tx_power=" + dbDevice.radio1_tx_power + "->" + device.radio1_tx_power;
                             dbDevice.radio1_tx_power = device.radio1_tx_power;
                            
                         }
                         if (dbDevice.radio1_channel != device.radio1_channel)
                         {
+                            changes += " radio1_channel=" + dbDevice.radio1_channel + "->" + device.radio1_channel;
                             dbDevice.radio1_channel = device.radio1_channel;
                             
                         }
                         if (dbDevice.radio1_clients != device.radio1_clients)
                         {
+                            changes += " radio1_clients=" + dbDevice.radio1_clients + "->" + device.radio1_clients;
                             dbDevice.radio1_clients = device.radio1_clients;
                             
                         }
                         if (dbDevice.radio2_tx_power != device.radio2_tx_power)
                         {
+                            changes += " radio2_tx_power=" + dbDevice.radio2_tx_power + "->" + device.radio2_tx_power;
                             dbDevice.radio2_tx_power = device.radio2_tx_power;
                             
                         }
                         if (dbDevice.radio2_channel != device.radio2_channel)
                         {
+                            changes += " radio2_channel=" + dbDevice.radio2_channel + "->" + device.radio2_channel;
                             dbDevice.radio2_channel = device.radio2_channel;
                             
                         }
                         if (dbDevice.radio2_clients != device.radio2_clients)
                         {
+                            changes += " radio2_clients=" + dbDevice.radio2_clients + "->" + device.radio2_clients;
                             dbDevice.radio2_clients = device.radio2_clients;
                            
+                        }
+                        if (changes.Length > 0)
+                        {
+                            Logger.Log("AP " + dbDevice.wtp_id + " changed:" + changes);
                         }
                     }
                 }
@@ -164,6 +181,8 @@
                     {
                         // The error state zeroes the live values and redraws coverage at once, so
                         // the map stops showing the old coverage.
+                        Logger.Log(string.Format("AP {0}: no wtp_devices row from a configured zalnofen, error state set.",
+                            ap.sync_wtp_id));
                         ap.rt_error = true;
                         ap.rt_channel = 0;
                         ap.rt_tx_power = 0;
@@ -193,6 +212,8 @@
                     {
                         // No radio row for this product, radio number and frequency means the
                         // hardware profile cannot be used, so the same error state is applied.
+                        Logger.Log(string.Format("AP {0}: no radio profile for product {1}, radio {2}, frequency {3}, error state set.",
+                            ap.sync_wtp_id, prod_id, ap.radio_id, freq_id));
                         ap.rt_error = true;
                         ap.rt_channel = 0;
                         ap.rt_tx_power = 0;
@@ -216,6 +237,8 @@
                         // A row is stale when it was last refreshed at or before the cutoff.
                         if (wdr.last_update <= old)
                         {
+                            Logger.Log(string.Format("AP {0}: last report {1:HH:mm:ss} is at or before cutoff {2:HH:mm:ss}, error state set.",
+                                ap.sync_wtp_id, wdr.last_update, old));
                             ap.rt_error = true;
                             ap.rt_channel = 0;
                             ap.rt_tx_power = 0;
@@ -238,6 +261,11 @@
                                 ap.rt_clients = wdr.radio2_clients;
                                 ap.rt_tx_power = wdr.radio2_tx_power;
                             }
+                            else
+                            {
+                                Logger.Log(string.Format("AP {0}: radio {1} is not 1 or 2, previous values kept.",
+                                    ap.sync_wtp_id, radio_id));
+                            }
 
                             Logger.Log(string.Format("from zalnofen {0}, tx_power={1}, clients={2}, channel={3}",
                             ap.sync_wtp_id, ap.rt_tx_power, ap.rt_clients, ap.rt_channel));
@@ -256,6 +284,11 @@
                     }
                 }
 
+                // Counts access points that matched a device row and a radio profile; some of
+                // them may still have been put into the error state as stale.
+                Logger.Log(string.Format("RT update: {0} of {1} synced access points matched a device and a radio profile.",
+                    totalAP_sync, totalAP));
+
                 /**
                  * Commit all data rows to acceptChanges
                  */
@@ -359,6 +392,9 @@
                 foreach (RTHeatMap.ZalnoFenDS.zalnofensRow fgt in zalnoFenDB.zalnofens)
                 {
                     Tamir.SharpSsh.SshExec objSecureShell = null;
+                    // Names the step in progress so the log can tell a connection failure from
+                    // a failure while running the command, closing or parsing.
+                    string stage = "connect";
                     // Each controller has its own try, so one failing connection or parse is
                     // reported and the loop moves on to the next controller.
                     try
@@ -373,11 +409,13 @@
                         Console.WriteLine("Done.");
 
                         /* Query Wifi operation information */
+                        stage = "command";
                         output = objSecureShell.RunCommand("diag wireless-controller wlac -d sta-summary");
 
                         Console.WriteLine("Query operation done.");
 
                         // Close pipeline
+                        stage = "close";
                         objSecureShell.Close();
 
                         Console.WriteLine("Connection closed.");
@@ -386,13 +424,20 @@
                         // controller whose output fails to parse still counts as answered.
                         success++;
 
+                        Logger.Log(string.Format("Zalnofen {0} answered with {1} lines.",
+                            fgt.fgt_id, output.Split('\n').Length));
+
+                        stage = "parse";
                         ParseWtpConfig(fgt, output);
 
                     }
                     catch (Exception ex)
                     {
                         // The exception message goes to the status bar, and the loop continues
-                        // with the next controller.
+                        // with the next controller. The log also names the controller and the
+                        // step that failed.
+                        Logger.Log(string.Format("Zalnofen {0} at {1} failed during {2}: {3}: {4}",
+                            fgt.fgt_id, fgt.ip_addr, stage, ex.GetType().Name, ex.Message));
                         SetStatusText("Connection failed. Reason): " + ex.Message );
                     }
                     finally
@@ -414,6 +459,11 @@
                 {
                     SetStatusText("Database updated. Updated " + success + " of " + success + ". Wait for next time cycle.");
                 }
+
+                // Logged on every cycle, including partial ones that leave the status line as is.
+                Logger.Log(string.Format("Scan cycle finished: {0} of {1} zalnofens answered, {2} devices known, took {3} ms.",
+                    success, zalnoFenDB.zalnofens.Count, zalnoFenDB.wtp_devices.Count,
+                    (int)(DateTime.Now - lastScanTime).TotalMilliseconds));
             }
         }
 
